The inner outline of a profile can only be shaped while the object is being constructed. The eight inner width fields are public, but writing a new value to one leaves the inner points, shapes, path and total sizes as they were, so the object contradicts itself. The only way to try other inner widths is to build a whole new profile, border included. We want to give an existing profile a new set of eight inner widths and have its whole inner outline follow, with the border untouched. If the new outline cannot be built, the previous one should stay intact.

Today all the work on the inner outline sits in the constructor. It copies pwK1 to pwK8 into InnerWidth1 to InnerWidth8, insets the rectangle from Point1 to Point4, builds the door shape from source, and passes that to PanelGeometry. The results land in public fields. The width fields are therefore inputs that are read once and never again, although nothing about them tells a caller so.

Suppose a profile is constructed with 10 for each of the eight inner widths, and a caller then writes 20 to InnerWidth1. Under the present lines InnerWidth1 reads 20, while InnerPoint1, InnerTotalWidth and InnerBuiltShape still describe the outline made with 10. The alternative is to construct another InnerProfile, which means supplying the source, four corners and eight border widths again and running the base constructor for a border that has not changed.

The missing piece is a single operation that takes eight widths and carries them through to every inner result. I put it in a public method, SetInnerWidths, and let the constructor call it, so there is one route to the inner outline rather than a construction path and a resizing path that could drift apart. The only thing the constructor has that a later call lacks is source, so I keep a reference to it in a private readonly field. The constructor's signature and its call to the base stay as they are, and the calls to the builders receive the same values, so existing construction should give the same outline.

I considered turning the width fields into properties that rebuild on assignment. That would run the geometry eight times to change a full set, and it would pass through seven mixed states that nobody asked for, some of which might not form a sensible outline. It would also turn public fields into properties, which breaks any code that passes one by ref. A parameterless rebuild that reads the fields is closer, but the caller would have overwritten the old widths before knowing whether the new ones work. Taking all eight as arguments avoids both problems, though writing a field directly still does not rebuild anything.

Order matters once this can run on a live object. During construction an exception simply means there is no object, so it is harmless that the widths and points are assigned before the shape is built. On a finished profile, the same order could leave new widths and corners beside an old InnerBuiltShape. So I make the three build calls into locals, using the arguments rather than the fields, and only then assign. If OffsetRectangle, BuildDoorShape or the PanelGeometry constructor throws, the old set is still whole.

With the new lines, the same profile given 20 for all eight widths reports 20 in each field, and its rectangle, shapes and points all come from 20. If the base corners form a 100 by 200 rectangle and the inset removes each width from its own side, as it probably does, the totals go from 80 by 180 to 60 by 160. The call passes no border width and assigns only inner fields.

Two limits belong in the method's comment. The inner shape objects are replaced, so a reference taken earlier to InnerBuiltShape or InnerPath keeps showing the old outline. CurvedPanel and FramedPanel derive from this class and probably build parts of their own from the inner outline, and those would not follow by themselves. I leave the method non-virtual because the constructor calls it, and an override would run before the derived constructor body. Whether either panel needs its own refresh still has to be checked.

A test should construct one profile with widths A and set it to B, construct another directly with B, and compare widths, totals, corners and points between them. It should also confirm that Point1 to Point4 are unchanged, and that going from B back to A restores the first values. If some set of widths makes a builder throw, a further case should check that every inner field keeps its previous value.

@@ -2,7 +2,8 @@
  * Adds a second inner outline to a BorderProfile, built the same way but with a separate set of
  * eight widths (InnerWidth1–8). The inset again starts from the base corners Point1–Point4, not
  * from the trim points. The result is InnerBuiltShape, its path and corner array, and
- * InnerPoint1–12.
+ * InnerPoint1–12. SetInnerWidths rebuilds all of these with other widths and leaves the border
+ * as it is.
  */
 using BravaTia.DuongHinhhoc;
 using BravaTia.SulyBanve;
@@ -14,6 +15,8 @@
 {
     public class InnerProfile : BorderProfile
     {
+        // Kept so that the inner outline can be rebuilt after construction.
+        private readonly DoorOutline innerSource;
         public DoorOutline InnerOuterShape;
         public DoorOutline InnerBuiltShape;
         public PointF[] InnerCorners;
@@ -22,6 +25,27 @@
         public float InnerTotalWidth, InnerTotalHeight, InnerWidth1, InnerWidth2, InnerWidth3, InnerWidth4, InnerWidth5, InnerWidth6, InnerWidth7, InnerWidth8;
         public InnerProfile(DoorOutline source, PointF pp1, PointF pp2, PointF pp3, PointF pp4, float pwT1, float pwT2, float pwT3, float pwT4, float pwT5, float pwT6, float pwT7, float pwT8, float pwK1, float pwK2, float pwK3, float pwK4, float pwK5, float pwK6, float pwK7, float pwK8) : base(source, pp1, pp2, pp3, pp4, pwT1, pwT2, pwT3, pwT4, pwT5, pwT6, pwT7, pwT8)
         {
+            innerSource = source;
+            SetInnerWidths(pwK1, pwK2, pwK3, pwK4, pwK5, pwK6, pwK7, pwK8);
+        }
+
+        /// <summary>
+        /// Rebuilds the inner outline with a new set of eight widths; the border is not touched.
+        /// The inner shapes, path and corner array are replaced, so references taken earlier, and
+        /// parts a derived class made from them, still describe the previous outline.
+        /// </summary>
+        public void SetInnerWidths(float pwK1, float pwK2, float pwK3, float pwK4, float pwK5, float pwK6, float pwK7, float pwK8)
+        {
+            // The inset uses the base corners, so this rectangle is independent of the border's
+            // TrimPoint rectangle. It can be wider or narrower than the border's rectangle,
+            // depending on the widths.
+            var rect = PolygonFactory.OffsetRectangle(Point1, Point2, Point3, Point4, pwK1, pwK2, pwK3, pwK4, Placement.eTrong_);
+            var outerShape = DoorShapeBuilder.BuildDoorShape(innerSource, pwK1, pwK2, pwK3, pwK4, pwK5, pwK6, pwK7, pwK8, Placement.eTrong_, ColorCode.Option4);
+            // Style was set by the base constructor, so this shape shares the outer geometry's
+            // case.
+            var geometry = new PanelGeometry(outerShape, rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft, Style);
+            // Fields are assigned only after the three build calls above, so that a call that
+            // throws leaves the previous widths and outline together.
             InnerWidth1 = pwK1;
             InnerWidth2 = pwK2;
             InnerWidth3 = pwK3;
@@ -30,10 +54,6 @@
             InnerWidth6 = pwK6;
             InnerWidth7 = pwK7;
             InnerWidth8 = pwK8;
-            // The inset uses the base corners, so this rectangle is independent of the border's
-            // TrimPoint rectangle. It can be wider or narrower than the border's rectangle,
-            // depending on the widths.
-            var rect = PolygonFactory.OffsetRectangle(Point1, Point2, Point3, Point4, InnerWidth1, InnerWidth2, InnerWidth3, InnerWidth4, Placement.eTrong_);
             this.InnerPoint1 = rect.TopLeft;
             this.InnerPoint2 = rect.TopRight;
             this.InnerPoint3 = rect.BottomRight;
@@ -41,10 +61,7 @@
             this.InnerTotalWidth = rect.Width;
             this.InnerTotalHeight = rect.Height;
             /////////// mang hinh giua chigja giữa khung thong thoang
-            InnerOuterShape = DoorShapeBuilder.BuildDoorShape(source, InnerWidth1, InnerWidth2, InnerWidth3, InnerWidth4, InnerWidth5, InnerWidth6, InnerWidth7, InnerWidth8, Placement.eTrong_, ColorCode.Option4);
-            // Style was set by the base constructor, so this shape shares the outer geometry's
-            // case.
-            var geometry = new PanelGeometry(InnerOuterShape, InnerPoint1, InnerPoint2, InnerPoint3, InnerPoint4, Style);
+            InnerOuterShape = outerShape;
             InnerBuiltShape = geometry.Result;
             InnerPath = InnerBuiltShape.OutlinePath;
             // Kept as an array so the corners can be read without walking InnerPath.
